The pressure oscillator draws guide lines at 65 and 35 and violet zones around its 34-bar mean, but the reader has to work out by eye when SD is beyond both on the same side. Those bars should be shaded so they stand out from the existing fills. The two outer guide levels, the zone length and the zone width are also fixed in the code, so they cannot be tuned per instrument. Make them user settings, offered after the existing two. With default settings, every line and fill drawn today must stay as it is.

The indicator already computes everything needed to say that pressure is stretched, but it never says so. SSLine is a constant 65, TTLine is a constant 35, and UpperZone and LowerZone sit 1.3185 standard deviations either side of a 34-bar mean of SD. The fills described in the header compare SD only with the 50 line and with Signal. Nothing compares SD with the guide lines or the zones, so the reader has to check two boundaries by eye on every bar.

The second gap is that those boundaries are literals. The constructor registers only N and Sig, so somebody who smooths SD differently has no way to move the 65 and 35 levels or to widen the zones to suit. Changing how SD is smoothed changes how far it usually travels, and a shaded extreme built on unadjustable limits would be of little use to that person. That is why I treat the settings and the shading as one piece of work.

For the settings I add four parameters, ZONELEN, ZONEDEV, SSLEVEL and TTLEVEL, with defaults of 34, 1.3185, 65 and 35. They go after N and Sig, because a saved chart or a caller may well supply parameters by position, and the first two must keep their places. Each gets a public double field, as N and SIG have. The existing pair is registered as Sig but stored in SIG, so the binding probably ignores or folds case. I spell the new names in capitals in both places, which should be safe either way.

The zone length needs a little care. Today MA and STD both receive the integer 34, while a parameter arrives as a double. I convert it once to an integer and pass that to all four calls, so the mean and the deviation always cover the same number of bars, and a fractional entry such as 20.5 simply means 20. The minimum is 2, since a deviation over a single bar tells the reader nothing.

For the shading, the condition is that SD lies beyond both the guide line and the zone on the same side. Rather than join two comparisons, I first pick the stricter boundary: the higher of UpperZone and the upper level, and the lower of LowerZone and the lower level. A single comparison against that boundary is then enough, and the same series serves as the edge of the fill. The coloured area therefore starts exactly where the condition starts to hold, instead of at a guide line that may lie inside the zone.

Take a mean of 55 and a deviation of 10. UpperZone is 68.185 and LowerZone is 41.815, both today and with the new defaults. If SD is 72, the present code draws nothing specific to the extreme, although 72 is above both 65 and 68.185. With the new lines the upper boundary is 68.185 and the bar is filled from there up to 72. If SD is 67, it is above 65 but still inside the zone, so it stays unmarked. On the low side the boundary is 35, so an SD of 38 is below LowerZone but gets no fill, while 30 is filled between 35 and 30.

The settings then move the result in the obvious way. With the same mean and deviation but a ZONEDEV of 2, UpperZone becomes 75, and the SD of 72 is no longer an extreme. Setting ZONEDEV to 0 collapses both zones onto the mean, which is harmless because the guide levels still have to be passed.

The early bars are the awkward case. Before there are enough bars for the mean, the zones are probably not-a-number. I write the choice so that the guide level is used only when the zone is known to be inside it, meaning UpperZone is below SSLEVEL or LowerZone is above TTLEVEL. If a comparison with a missing value is false, as it is for plain doubles, the missing zone is carried into the boundary and the bar stays unshaded. The opposite ordering would fall back to the guide level and mark extremes without any zone behind them. How the library's operators treat missing values still has to be checked.

Both comparisons are strict, so an SD exactly on the boundary gets no fill, which makes sense because that area would have no height. This matches region2, which also uses a strict comparison with Signal. For colour I follow the guide lines: red above the upper boundary and green below the lower one, with a higher opacity value than region2 has, so they read over the fills beneath.

The two new series go at the end of the package. Anything that reads results by index keeps finding SD, Signal, the lines, the zones and the four present fills where they are. The 50 line stays fixed, because the header describes fills that are measured against it, and moving it would be a different request. The header and the worked zone example both quote the literals, so they need rewording to present those numbers as defaults.

A test should first pin down that the default parameters give the same values for the first eleven series as today. It should then cover an SD beyond only the guide line, beyond only the zone, beyond both, and exactly on the boundary, for each side. One more case should use a short history to confirm that nothing is shaded while the zones are undefined, and another should change each setting in turn and check that only the series depending on it move.

@@ -1,8 +1,10 @@
 /*
  * Builds a bar-pressure oscillator SD by smoothing each bar's open and close position within its
  * high-low range with an N-bar EMA and scaling the result by 100. Signal is an SIG-bar MA of SD.
- * Fixed guide lines sit at 65, 50 and 35, and violet zones follow a 34-bar mean of SD plus and
- * minus 1.3185 standard deviations. Four fills shade SD against the 50 line and against Signal.
+ * Guide lines sit at SSLEVEL, 50 and TTLEVEL (65, 50 and 35 by default), and violet zones follow
+ * a ZONELEN-bar mean of SD plus and minus ZONEDEV standard deviations (34 and 1.3185 by default).
+ * Four fills shade SD against the 50 line and against Signal. Two more mark the extremes, where
+ * SD is beyond both the guide line and the violet zone on the same side.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,22 @@
         {
             AddParam("N", "10", "0", "100");
             AddParam("Sig", "3", "0", "100");
+
+            // New parameters go after N and Sig so that those two keep their positions.
+            AddParam("ZONELEN", "34", "2", "500");
+            AddParam("ZONEDEV", "1.3185", "0", "10");
+            AddParam("SSLEVEL", "65", "50", "100");
+            AddParam("TTLEVEL", "35", "0", "50");
         }
 
         public double N;
         public double SIG;
+        // Length in bars and width in standard deviations of the violet zones.
+        public double ZONELEN;
+        public double ZONEDEV;
+        // Upper and lower guide levels, on the same scale as SD.
+        public double SSLEVEL;
+        public double TTLEVEL;
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -42,7 +56,7 @@
             Signal.Name = "Signal";
             Signal.SetAttrs("Width2,ColorBlue");
 
-            FormulaData SSLine = 65;
+            FormulaData SSLine = SSLEVEL;
             SSLine.Name = "SSLine";
             SSLine.SetAttrs("ColorRed");
 
@@ -50,17 +64,20 @@
             FiftyLine.Name = "FiftyLine";
             FiftyLine.SetAttrs("ColorBlack");
 
-            FormulaData TTLine = 35;
+            FormulaData TTLine = TTLEVEL;
             TTLine.Name = "TTLine";
             TTLine.SetAttrs("ColorGreen");
 
-            // For example, a 34-bar mean of 55 with a deviation of 10 puts UpperZone at 68.185 and
-            // LowerZone at 41.815.
-            FormulaData UpperZone = MA(SD , 34) + 1.3185 * STD(SD , 34);
+            // The mean and the deviation share one whole number of bars; a fraction is dropped.
+            int ZoneBars = (int)ZONELEN;
+
+            // For example, with the default ZONEDEV of 1.3185, a mean of 55 with a deviation of 10
+            // puts UpperZone at 68.185 and LowerZone at 41.815.
+            FormulaData UpperZone = MA(SD , ZoneBars) + ZONEDEV * STD(SD , ZoneBars);
             UpperZone.Name = "UpperZone";
             UpperZone.SetAttrs("Width2,ColorViolet");
 
-            FormulaData LowerZone = MA(SD , 34) - 1.3185 * STD(SD , 34);
+            FormulaData LowerZone = MA(SD , ZoneBars) - ZONEDEV * STD(SD , ZoneBars);
             LowerZone.Name = "LowerZone";
             LowerZone.SetAttrs("Width2,ColorViolet");
 
@@ -81,7 +98,28 @@
             FormulaData region2 = FILLRGN(SD < Signal , SD , Signal);
             region2.SetAttrs("Brush#66800000");
 
-            return new FormulaPackage(new FormulaData[] { SD, Signal, SSLine, FiftyLine, TTLine, UpperZone, LowerZone, region, region0, region1, region2 }, "");
+            // An extreme has to pass both the guide level and the zone, so each limit is the
+            // stricter of the two. The guide level is taken only when the zone is known to lie
+            // inside it; a zone without enough history is meant to leave the bar unshaded.
+            FormulaData UpperLimit = IF(UpperZone < SSLEVEL, SSLEVEL, UpperZone);
+            FormulaData LowerLimit = IF(LowerZone > TTLEVEL, TTLEVEL, LowerZone);
+
+            // With UpperZone at 68.185 and SSLEVEL at 65, an SD of 72 is filled from 68.185 up to
+            // 72, while an SD of 67 gets no extreme fill. An SD exactly on a limit gets none.
+            FormulaData region3 = FILLRGN(SD > UpperLimit , SD , UpperLimit);
+            region3.SetAttrs("Brush#99FF0000");
+
+            FormulaData region4 = FILLRGN(SD < LowerLimit , SD , LowerLimit);
+            region4.SetAttrs("Brush#99008000");
+
+            // The extreme fills come last so that the other series keep their positions.
+            return new FormulaPackage(new FormulaData[] {
+                SD, Signal,
+                SSLine, FiftyLine, TTLine,
+                UpperZone, LowerZone,
+                region, region0, region1, region2,
+                region3, region4
+            }, "");
         }
 
         public override String LongName
